A craft bonus row is tied to the material boosts and count it is constructed with. When either changes, the only way to show the new figures is to build another row. It should be possible to give an existing row a different list of boosts and a different count. Its name and class percentages should then follow at once, at the progress already on display, with 0% for any class the new list lacks. Progress set before the row's controls exist should also come out right once they do, instead of staying at 0%. Existing callers should otherwise see no difference.

The row takes its two inputs in the constructor and has no way to accept others afterwards. The list sits in a readonly field, and the comment on it says it is read only in CreateControls. The count is a private field that nothing outside can reach. So a row describes one selection of materials for its whole life, and a player's change of materials or quantity can only be shown by constructing a new control.

What makes this awkward is that the row keeps derived state. The boosts are copied into per-class values when the controls are created, and the labels are text computed from those values at the moment ShowPercentegeValue is called. Exposing the list or the count alone would therefore achieve little: the copied values would stay old, and so would the text, until someone happened to call ShowPercentegeValue again.

The same structure causes a second, smaller fault, which the comment on the class values admits: labels written before CreateControls show 0%. Take a Simple boost of 12.5 with count 1. If ShowPercentegeValue(100) runs before the controls exist, the Simple value is still zero and the label becomes "0%". CreateControls then reads 12.5 but never touches the label, so "0%" stays until the next progress call.

Both gaps come down to the row forgetting which progress it was last asked to show. If it remembers that number, it can rewrite its own labels whenever the values beneath them change. I add a nullable _shownPercent that is set on every ShowPercentegeValue call. Nullable matters here, because a progress of 0 is a legitimate request and has to be distinguishable from no request at all.

The new entry point is SetBoosts, which takes the list and the count together, in the same order and with the same types as the constructor. I prefer one method to two separate setters because the two inputs belong to one selection. With separate setters, a caller changing both would briefly put the new list on screen with the old count, and every label would be written twice for one change.

Another route is to leave the row alone and let the owner throw it away and construct a new one. That already works, since CraftPercentageBlock keeps a list of these rows and constructs each from a boost list and a count. But it means a fresh control for a change of numbers, and the progress on display has to be supplied again by the caller. Replacing the inputs in place probably suits a panel whose selection changes often.

SetBoosts has to behave sensibly on either side of control creation. Before it, the constructor's rule holds: inputs are only stored, and the values and the name come later. So I keep a _boostsRead flag, and while it is false SetBoosts stores the new inputs and returns. CreateControls then reads whichever list is current. After creation, SetBoosts reads the list itself and rewrites the labels straight away.

Reading the boosts therefore happens from two places, so the loop over _material moves into its own method, ReadBoosts, which CreateControls calls right after the base call. The loop itself needs no rework. Once it has finished, CreateControls sets the flag and refreshes the labels, and that refresh is what cures the early "0%". If no progress has been passed yet, the refresh returns without writing anything, so a row that has only been created still has untouched labels.

A second reading brings a hazard that a single reading does not have. The class values start at zero and are only ever assigned for classes found in the list. Suppose the first list has a Simple boost of 12.5 and the second has only a Magic boost of 8. Without a reset, the Simple value would survive and the row would claim a bonus the new materials do not give. ReadBoosts therefore clears all six values before the loop, and in this case the Simple label reads "0%" at any progress.

The arithmetic stays as it is. The existing comment gives the reference case: value 12.5, count 1 and progress 40 produce 5%. After ShowPercentegeValue(40) on a created row, the Simple label is "5%" under the present code and under the new code alike. Calling SetBoosts with the same list and a count of 3 then changes it to "15%" with no further progress call. A later ShowPercentegeValue(100) gives "37.5%".

That also settles what happens when the inputs change halfway through the count-up. The labels jump to the new selection at the last progress shown, and the next ShowPercentegeValue call carries on from there using the new values. The animation need not restart, and the row needs no notion of an animation being in progress; it only knows the latest number it was handed.

An empty list deserves a decision. The values all clear, so every class reads 0%, but there is no boost from which to take a name. I leave the previous name in place, because a blank title beside six zeros would tell the player less than the old title does. The comment on ReadBoosts says so, so that nobody takes it for an oversight. A null list is no more acceptable than it is today: the loop still fails on it, only now possibly inside SetBoosts.

For present callers the surface stays compatible. The constructor keeps its signature, and ShowPercentegeValue keeps its name and parameter and still writes the labels immediately. CraftPercentageBlock calls it once with 100 and also with a running percent, and both calls mean what they mean now. The one visible difference is the intended one: a progress passed before the controls exist is written again with the real values once they do.

Tests should pin four things. Progress 100 passed before creation, with a Simple boost of 12.5 and count 1, must end as "12.5%" after it. Replacing the list on a created row must update the name and drop absent classes to "0%". Changing the count from 1 to 3 at progress 40 must move "5%" to "15%". Finally, replacing the inputs before creation must write no labels, and the row must use the replacement once its controls are created.

@@ -2,7 +2,8 @@
  * Shows one bonus row for a list of material boosts. CreateControls reads each boost into a
  * per-class value and sets the row name. ShowPercentegeValue writes each class value, scaled by
  * _count and by a progress percent, into six text labels. CraftPercentageBlock creates these rows
- * and calls ShowPercentegeValue during its count-up.
+ * and calls ShowPercentegeValue during its count-up. SetBoosts gives an existing row another list
+ * of boosts and another count, and rewrites the labels at the progress shown last.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using System;
@@ -10,12 +11,13 @@
 public class CraftPercentageBonusItem : DynamicControl
 {
     /// <summary>
-    /// Boost entries for this row; they are read only in CreateControls.
-    /// </summary>
-    private readonly List<MaterialBoost> _material;
-    /// <summary>
-    /// Per-class boost values; they stay zero until CreateControls assigns them, so labels written
-    /// earlier show 0%.
+    /// Boost entries for this row; they are read when the controls are created and again when
+    /// SetBoosts replaces them.
+    /// </summary>
+    private List<MaterialBoost> _material;
+    /// <summary>
+    /// Per-class boost values; they stay zero until CreateControls has the boosts read, so labels
+    /// written earlier show 0% and are written again at that point.
     /// </summary>
     private double _usualPecent;
     private double _unusualPecent;
@@ -27,6 +29,16 @@
     /// Multiplier applied to every class value; CraftPercentageBlock passes 1.
     /// </summary>
     private int _count;
+    /// <summary>
+    /// Progress percent last passed to ShowPercentegeValue; null until the first call, because 0 is
+    /// a valid progress.
+    /// </summary>
+    private double? _shownPercent;
+    /// <summary>
+    /// True once CreateControls has read the boosts; from then on SetBoosts has to read a new list
+    /// itself.
+    /// </summary>
+    private bool _boostsRead;
     private readonly EZData.Property<string> _privateSimplePercentProperty = new EZData.Property<string>();
 
     public EZData.Property<string> SimplePercentProperty
@@ -176,7 +188,8 @@
     }
 
     /// <summary>
-    /// Only stores the inputs; the values and the name are filled in CreateControls.
+    /// Only stores the inputs; the values and the name are filled in CreateControls, from the list
+    /// that is current by then.
     /// </summary>
     public CraftPercentageBonusItem(List<MaterialBoost> materialBoost, int count)
         : base("BuildingsPanel/Blacksmith/Craft/CraftPercentageBonusItem")
@@ -185,8 +198,43 @@
         _count = count;
     }
 
+    /// <summary>
+    /// Replaces the boosts and the count of this row. On a created row the name and the labels
+    /// follow at once, at the progress shown last; before that the inputs are only stored.
+    /// </summary>
+    public void SetBoosts(List<MaterialBoost> materialBoost, int count)
+    {
+        _material = materialBoost;
+        _count = count;
+
+        if (!_boostsRead)
+        {
+            // CreateControls is still to come and will read the new list.
+            return;
+        }
+
+        ReadBoosts();
+        RefreshPercentLabels();
+    }
+
     public void ShowPercentegeValue(double percent)
     {
+        _shownPercent = percent;
+        RefreshPercentLabels();
+    }
+
+    /// <summary>
+    /// Writes the labels from the current class values, count and progress. Does nothing while no
+    /// progress has been passed yet.
+    /// </summary>
+    private void RefreshPercentLabels()
+    {
+        if (!_shownPercent.HasValue)
+        {
+            return;
+        }
+
+        var percent = _shownPercent.Value;
         // Value times count, divided by 100, times progress, rounded to two decimals: value 12.5,
         // count 1 and progress 40 give 5%, and progress 100 shows the value itself.
         SimplePercent = Math.Round(((_simplePecent * _count) / 100 * (percent)), 2) + "%";
@@ -200,6 +248,26 @@
     protected override void CreateControls()
     {
         base.CreateControls();
+
+        ReadBoosts();
+        _boostsRead = true;
+        // Progress passed before this point was written with zero values, so write it again.
+        RefreshPercentLabels();
+    }
+
+    /// <summary>
+    /// Fills the class values and the row name from the current list. An empty list gives zero for
+    /// every class and leaves the name as it was, since there is no boost to name the row after.
+    /// </summary>
+    private void ReadBoosts()
+    {
+        // Clear the values of a previous list, so that a class missing from this one shows 0%.
+        _usualPecent = 0;
+        _unusualPecent = 0;
+        _simplePecent = 0;
+        _magicPecent = 0;
+        _legendaryPecent = 0;
+        _epicPecent = 0;
 
         foreach (var materialBoost in _material)
         {
